Scripts can ask yes/no and yes/no/cancel questions through the MessageBox object, but they cannot say which answer is preselected. A script that asks whether to do something destructive gets whatever button the dialog picks, so a careless Enter may confirm it.

Let the askInfo, askWarning, askError, askCancelInfo, askCancelWarning and askCancelError calls accept an optional third argument, "yes", "no" or "cancel", naming the preselected answer. "cancel" is only valid for the askCancel calls. An unsupported value should fail with a clear error before any dialog appears. Existing script calls must behave as they do now.

The six ask methods each take a message and an optional title, choose a button set and an icon, and hand everything to ShowMessage. None of them carries any wish about which button has the focus when the dialog opens. The script author controls the words and the icon, but not the one thing that decides what a reflexive Enter does.

Inside ShowMessage the gap appears twice. The branch that uses MessageBoxService calls Show with message, title, button and icon, so no default reaches it. The branch that uses ParentWindow calls ShowMessage with a fifth argument that is fixed to MessageBoxResult.None, which names no button either. In both cases the dialog decides for itself, and message boxes usually settle on the first button, which here is probably Yes.

For a harmless question that is fine. For a warning such as "Delete all positions?" it is the wrong way round, because the cautious answer should be the one that costs no thought. A script can only work around this by rewording the question so that Yes becomes the safe answer, which makes the text awkward and the returned true or false harder to follow in the script.

The fallback branch already shows where the value belongs, since a MessageBoxResult sits in that call. DevExpress.Mvvm has a matching overload of Show for the message box service that takes a default result after the icon. So ShowMessage can work out one defaultResult and pass it down both branches. It has to be both, because a script does not know which of them its dialog goes through, and an option that only works in one host would be worse than none.

On the script side I prefer a plain string to the WPF enum. A script would need a host type exposed to it before it could write MessageBoxResult.No, and ScriptContext adds this helper as the host object "MessageBox", so the words have to come through its methods. The strings "yes", "no" and "cancel" read naturally in JavaScript and name just the answers that the dialogs offer. A boolean would cover the yes/no methods but has no good spelling for Cancel, and separate methods per default would multiply six names into many more.

The argument goes last and defaults to null, in the same way that title already has a default value. Calls with one or two arguments therefore keep binding as they do today. Null turns into MessageBoxResult.None, so the ParentWindow branch receives exactly the value it receives now. For the service branch, the call without a default probably forwards None internally as well, so passing None explicitly should change nothing; that is the one library detail I want to confirm when building. The cost of the position is that a script has to give a title in order to reach the third argument, which is acceptable for an option that is used deliberately.

Take askWarning("Delete all positions?", "Warnung"). Under the present lines it reaches Show with YesNo and the warning icon, and nothing says which button is preselected. Under the new lines defaultAnswer is null, defaultResult is MessageBoxResult.None, and the user sees the same dialog. With askWarning("Delete all positions?", "Warnung", "no") the present method has no parameter for the third value, so the call probably fails to bind in the script engine. Under the new lines "no" becomes MessageBoxResult.No, the No button is preselected, and pressing Enter yields No, which the script receives as false.

"cancel" needs care, because only the askCancel methods show a Cancel button. Passing MessageBoxResult.Cancel to a YesNo dialog would ask for a button that does not exist, and the dialog would most likely drop the wish silently and fall back to its own choice. That brings back the very surprise the option is meant to remove. So askCancelWarning(message, title, "cancel") is accepted, while askWarning(message, title, "cancel") throws an ArgumentException that says why. The translation therefore has to know the button set as well as the text.

Any other text throws too, and its message includes the value that was passed. Treating a typo as "no preference" would be friendlier at first sight, but an author who writes "nein" would believe that the dialog is guarded when it is not. I match the three words exactly, in lower case, so "No" is rejected as well; one spelling is easier to document, and the error lists what is expected. The translation runs at the top of ShowMessage, before either branch opens a dialog, so a bad value fails at once instead of after the user has answered something.

The way a result becomes a script value stays untouched: No still gives false and anything other than Yes or No still gives null. The preselected button only affects where the focus starts. It does not replace an answer, and the initial value of res remains Cancel. The show methods gain no argument, since they offer only OK and there is nothing to choose. Because the new parameter of ShowMessage is optional, their calls do not need to change.

The comment at the top of the file describes each family of methods, so it should explain the third argument and its allowed values, otherwise that summary falls behind the code. ScriptTree also refers to this type by typeof, probably to describe the available members to script authors. If it derives signatures by reflection, the extra parameter should appear there by itself, but that is worth a look. The method behind askCancelError is called AskCancelkError in C#, and I leave that name alone because it has nothing to do with this need.

A test should pin down the value that arrives at the message box service: None when the argument is omitted, No for "no", and Cancel for "cancel" on an askCancel method. It should also check that "cancel" on askWarning and an unknown word on any ask method throw without the service being called at all. The same None and No checks are worth repeating with a model that has no service but does have a parent window, so that the two branches cannot drift apart.

@@ -5,6 +5,10 @@
  * is shown synchronously through the model's dispatcher, so the script waits until the user
  * answers. show* methods offer only OK. ask* methods return true for Yes and false otherwise.
  * askCancel* methods return null for Cancel or for any result other than Yes or No.
+ *
+ * The ask* and askCancel* methods take an optional third argument that names the answer to
+ * preselect: "yes", "no" or, for askCancel* only, "cancel". Without it the dialog picks its
+ * default button itself. Any other text throws before a dialog is shown.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.App.Connect;
@@ -46,56 +50,58 @@
         }
 
         [ScriptMember("askInfo")]
-        public bool AskInfo(string message, string title = "Information")
+        public bool AskInfo(string message, string title = "Information", string defaultAnswer = null)
         {
-            return ShowMessage(message, title, MessageBoxButton.YesNo, MessageBoxImage.Information).GetValueOrDefault();
+            return ShowMessage(message, title, MessageBoxButton.YesNo, MessageBoxImage.Information, defaultAnswer).GetValueOrDefault();
         }
 
         [ScriptMember("askWarning")]
-        public bool AskWarning(string message, string title = "Warnung")
+        public bool AskWarning(string message, string title = "Warnung", string defaultAnswer = null)
         {
-            return ShowMessage(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning).GetValueOrDefault();
+            return ShowMessage(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, defaultAnswer).GetValueOrDefault();
         }
 
         [ScriptMember("askError")]
-        public bool AskError(string message, string title = "Fehler")
+        public bool AskError(string message, string title = "Fehler", string defaultAnswer = null)
         {
-            return ShowMessage(message, title, MessageBoxButton.YesNo, MessageBoxImage.Error).GetValueOrDefault();
+            return ShowMessage(message, title, MessageBoxButton.YesNo, MessageBoxImage.Error, defaultAnswer).GetValueOrDefault();
         }
 
         [ScriptMember("askCancelInfo")]
-        public bool? AskCancelInfo(string message, string title = "Information")
+        public bool? AskCancelInfo(string message, string title = "Information", string defaultAnswer = null)
         {
-            return ShowMessage(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
+            return ShowMessage(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Information, defaultAnswer);
         }
 
         [ScriptMember("askCancelWarning")]
-        public bool? AskCancelWarning(string message, string title = "Warnung")
+        public bool? AskCancelWarning(string message, string title = "Warnung", string defaultAnswer = null)
         {
-            return ShowMessage(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            return ShowMessage(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, defaultAnswer);
         }
 
         [ScriptMember("askCancelError")]
-        public bool? AskCancelkError(string message, string title = "Fehler")
+        public bool? AskCancelkError(string message, string title = "Fehler", string defaultAnswer = null)
         {
-            return ShowMessage(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Error);
+            return ShowMessage(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Error, defaultAnswer);
         }
 
-        private bool? ShowMessage(string message, string title, MessageBoxButton button, MessageBoxImage icon)
+        private bool? ShowMessage(string message, string title, MessageBoxButton button, MessageBoxImage icon, string defaultAnswer = null)
         {
+            // Translated first, so that a wrong value fails before the user sees a dialog.
+            MessageBoxResult defaultResult = ToDefaultResult(defaultAnswer, button);
             MessageBoxResult res = MessageBoxResult.Cancel;
             if (m_model?.MessageBoxService != null)
             {
                 // Invoke rather than BeginInvoke, because res must be filled in before the result
                 // is returned to the script.
                 m_model.Dispatcher.Invoke(()=> { 
-                    res = m_model.MessageBoxService.Show(message, title, button, icon);
+                    res = m_model.MessageBoxService.Show(message, title, button, icon, defaultResult);
                 });
             }
             else if (m_model?.EntityContainer?.ParentWindow != null)
             {
                 m_model.Dispatcher.Invoke(()=> { 
-                    res = m_model.EntityContainer.ParentWindow.ShowMessage(message, title, button, icon, MessageBoxResult.None);
+                    res = m_model.EntityContainer.ParentWindow.ShowMessage(message, title, button, icon, defaultResult);
                 });
             }
             else
@@ -112,5 +118,28 @@
                 return false;
             else return null;
         }
+
+        // Translates the answer a script wants preselected into the matching dialog result. Null
+        // means that the script named none, so the dialog keeps its own default button.
+        private static MessageBoxResult ToDefaultResult(string defaultAnswer, MessageBoxButton button)
+        {
+            if (defaultAnswer == null)
+                return MessageBoxResult.None;
+
+            switch (defaultAnswer)
+            {
+                case "yes":
+                    return MessageBoxResult.Yes;
+                case "no":
+                    return MessageBoxResult.No;
+                case "cancel":
+                    // A plain Yes/No dialog has no Cancel button that could be preselected.
+                    if (button != MessageBoxButton.YesNoCancel)
+                        throw new ArgumentException(tr._("Default answer cancel is not possible. The messagebox has no Cancel button."));
+                    return MessageBoxResult.Cancel;
+                default:
+                    throw new ArgumentException(tr._("Unknown default answer for messagebox. Expected yes, no or cancel:") + " " + defaultAnswer);
+            }
+        }
     }
 }
